A linked child always takes over its parent's whole movement: whatever the parent moves on X, Y and Z, the child moves too. That does not suit something like a ground shadow or a marker, which should keep pace sideways but stay put when the parent goes up or down. Let each game object choose which axes it follows its parent on, through a `LinkAxes` property that code can change at any time without making the child jump. Objects that leave it alone must behave exactly as they do now, and the choice must not appear in saved files.

UpdateLink runs when the object has a parent and that parent is dirty. It takes the parent's current position, subtracts the position sampled last time, and adds the whole difference to the child's own position. The offset between the two is therefore fixed on every axis. Nothing between the subtraction and the assignment lets a child decline part of the movement, so an object that should track its parent only sideways has to be left unlinked and moved by hand, or has to undo part of the move afterwards.

The natural place for the choice is the difference itself. It is a local vector that exists for one purpose, so clearing the components the child does not follow is enough, and the rest of the method can stay as it stands. I prefer this to overriding UpdateLink in each class that needs it, because every such override would repeat the sampling logic and could get it subtly wrong. I also prefer a set of axes to a per-axis scale factor: the need is a yes or no for each axis, and a scale invites fractional values that let the offset drift with rounding.

The setting belongs to the child, not the parent. The child already holds the reference to the parent it follows, and two children of one parent may well want different behaviour, for example a shadow that follows on X only beside a weapon that follows everywhere. A flags enum nested in the class expresses this in one value, with None and All as convenient ends. The field starts at All, in which case no component is cleared and the arithmetic is the one used today.

Take a parent that goes from (10,0,0) to (15,2,0) with a child at (20,5,0). The difference is (5,2,0), and at present the child lands on (25,7,0). With the default setting it still does. With X alone, the Y and Z components are cleared, the difference becomes (5,0,0), and the child lands on (25,5,0), so it keeps its own height.

The sample of the parent's position needs care. It must still record the complete position, including axes that are being ignored. Suppose the X-only child above sees the parent climb to (15,9,0), then has Y turned back on, and the parent moves to (16,10,0). With a complete sample the difference is (1,1,0) and the child goes from (25,5,0) to (26,6,0). If the ignored axis had kept its old sample of 0, the Y difference would be 10 and the child would leap to a height of 15. That is why a comment beside the sampling line is worthwhile.

The return value remains Dirty. When the parent moves only on an ignored axis, the child is assigned the position it already has, which probably does not raise its dirty flag, so anything linked below it should stay still as well. That is the right outcome, since the child has not moved. With None the child remains linked but is never carried along. If the setting changes while a parent's movement is still pending, the new choice applies to that pending movement, which seems reasonable.

Saved data deserves a thought, because a new public property could be picked up by a serializer. I mark it to be ignored by both the JSON and the XML serializer, and I leave off the attribute that exposes a property to the class's own property lists. The choice is therefore set from code, and existing files should keep their shape. Any subclass that replaces UpdateLink without calling the base will not honour the setting, and that still has to be checked.

Tests should pin the default result of (25,7,0), the X-only result of (25,5,0), and None leaving the child in place. The most valuable case is the one that ignores Y, moves the parent, follows Y again and expects (26,6,0), because it guards the complete sample.

@@ -1,6 +1,7 @@
 /*
  * Base for scene objects: it holds a position with a dirty flag and a remembered initial position,
- * plus parent/child links through which children follow the parent's movement. It also resolves
+ * plus parent/child links through which children follow the parent's movement, on the axes each
+ * child chooses. It also resolves
  * render priority from instance and class settings and remembers recent damage IDs so a hit is not
  * applied twice. Through reflection it reads and writes properties tagged with
  * GameObjectAttributes, for saving, the editor and copy-paste. Setters may run before Init, and
@@ -39,6 +40,19 @@
     public class GameObject2d : ParisObject
     {
         /// <summary>
+        /// Axes on which a linked object follows its parent; values can be combined.
+        /// </summary>
+        [global::System.Flags]
+        public enum LinkAxis
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
+        /// <summary>
         /// Size of the damage-ID ring buffer, so only the last eight processed hit IDs are
         /// remembered and a ninth overwrites the oldest.
         /// </summary>
@@ -63,6 +77,7 @@
         /// Parent this object follows; the parent lists this object in its Child list.
         /// </summary>
         private GameObject2d m_link;
+        private LinkAxis m_linkAxes = LinkAxis.All;
         /// <summary>
         /// Filled only in editor mode while base scenes load, so ResetToBaseScene can reapply the
         /// loaded values later; the list is kept by reference.
@@ -381,6 +396,18 @@
             }
         }
 
+        /// <summary>
+        /// Axes on which this object follows the parent set in Link, all of them by default. It is
+        /// set from code only and is not saved.
+        /// </summary>
+        [JsonIgnore]
+        [global::System.Xml.Serialization.XmlIgnore]
+        public LinkAxis LinkAxes
+        {
+            get { return m_linkAxes; }
+            set { m_linkAxes = value; }
+        }
+
         public virtual bool HasDynamicBoxes
         {
             get { return false; }
@@ -629,14 +656,31 @@
             if (m_link != null && m_link.Dirty)
             {
                 // The child moves by the parent's change since the last sample, which keeps their
-                // offset. For example, a parent going from (10,0,0) to (15,2,0) moves a child at
-                // (20,5,0) to (25,7,0).
+                // offset on the followed axes. For example, a parent going from (10,0,0) to
+                // (15,2,0) moves a child at (20,5,0) to (25,7,0), or to (25,5,0) if it follows
+                // on X only.
                 Vector3 currentPos = m_link.Position;
 
                 Vector3 diff = currentPos - m_vLinkPreviousPos;
 
+                if ((m_linkAxes & LinkAxis.X) == 0)
+                {
+                    diff.X = 0;
+                }
+
+                if ((m_linkAxes & LinkAxis.Y) == 0)
+                {
+                    diff.Y = 0;
+                }
+
+                if ((m_linkAxes & LinkAxis.Z) == 0)
+                {
+                    diff.Z = 0;
+                }
+
                 Position = Position + diff;
 
+                // Ignored axes are sampled too, so following one again later causes no jump.
                 m_vLinkPreviousPos = currentPos;
 
                 // Returns Dirty, so the result is also true when the object was already dirty
